The variant wrapper accepts ints, longs, unsigned values, floats and doubles, but not bool. Flags still have to be hand-converted to 1 or 0 before a variant is built, updated or read back. That clutters callers and invites inconsistent encodings, such as -1 in one place and 1 in another. I'd like to create a variant from a bool by id or name, update one with a bool, and read a bool back, with nonzero meaning true. The stored value should stay an ordinary integer, so native code and existing integer readers see the same data.

Each scalar type in the class has its own region with the same pieces. There are two constructors, one taking an id and one taking a name. There is a Create overload that writes the value into a temporary unmanaged buffer and passes it to the shared Create helper, and a debugger-hidden gx property. There is an implicit operator, a To method that reads the value back through GetData, and an Update overload. Int32, Int64, UInt32, UInt64, float and double all have this set. bool has none, so a caller holding a flag has to write something like `flag ? 1 : 0` before calling `new Variant(name, ...)`. On the way back it has to compare `ToInt()` against zero, and it can pick its own convention each time.

The native type codes in `Types` have no boolean code, only Null, Int, Uint, Float and DateTime among the basic types. So a bool cannot get its own native representation without changing what the library stores. I don't want that either: saved or exchanged variants would then carry a code that other readers don't know. The natural choice is to carry a bool as an Int item holding 1 for true and 0 for false. Native code, `ToInt()` and the implicit Int32 conversion then all see an ordinary integer.

Given that encoding, the new methods don't need their own unmanaged buffer handling at all. `Create(int id, string name, bool data)` can forward to the existing Int32 Create with `data ? 1 : 0`. `Update(bool data)` forwards the same way to `Update(int data)`, and `ToBool()` is `ToInt() != 0`. Copying the AllocHGlobal/WriteInt32/FreeHGlobal block a third time would only add a place for the layout to drift. Delegating keeps bools byte-for-byte identical to a 4-byte Int item, because the Int32 Create uses `Marshal.SizeOf(data)` on an Int32. The header comment says each scalar method passes one value through a temporary buffer. The bool methods still do, only through the Int32 overloads, and I'll add a sentence there saying that a bool travels as an Int of 1 or 0.

Overload resolution needs a check. The conditional `data ? 1 : 0` has type int, so it binds exactly to the Int32 Create and Update overloads and not to the Int64, UInt32 or float ones. The constructors call `Create(id, null, val)` with a bool third argument. Only the new bool overload accepts a bool there. The string overload elsewhere in the class takes a string third argument, and bool has no implicit conversion to any numeric type, so nothing is ambiguous. Existing calls such as `new Variant(0, Variant.NullT.Null)` or `new Variant(doc.Doc)` still resolve exactly as they do now, since a NullT or a handle cannot become a bool.

I'm deliberately not adding `public static implicit operator bool(Variant var)`, even though every other region has an implicit operator. An implicit bool conversion would let a Variant appear directly in an `if` or `while` condition, and that would quietly issue a native read and throw if the variant is not Int-convertible. It could also interact with null comparisons through lifted operators. An explicit `ToBool()` plus the `gxbool` property covers the use without that risk. I'll say so in the doc comment so nobody adds the operator later by pattern-matching the other regions.

For the property I follow the existing naming: gxi32, gxi64, gxu32, gxu64, gxf32, gxf64, so `gxbool`. It gets the same DebuggerBrowsable(Never) attribute, because its getter makes a native call like the others.

Here is an example with present and new behaviour. Today `new Variant("flag", true)` does not compile. With the change it builds a variant named "flag" through the Int32 Create with the value 1, so `Type` reports `Types.Int`, `Size` reports 4, and `ToInt()` returns 1. Calling `Update(false)` on it then goes through `Update(int)` with 0, and `ToBool()` returns false.

Reading is deliberately lenient. A variant that holds 7, or -1 from a caller using the other convention, gives true from `ToBool()`, and only 0 gives false. A Float variant is read through `GetData(Types.Int, ...)`. I expect the native side to convert it to an integer first, so 0.5 probably becomes 0 and reads as false. That depends on the library's conversion rules and still has to be checked. A Null variant behaves as `ToInt()` does now, whatever GetData does for it, probably an exception. I don't wrap that, so the error behaviour matches the other To methods.

The new region goes right after the Int region, since it is built entirely on it. Nothing else in the file has to change, and the info properties, Duplicate, Ref and the handle management are untouched.

A test should pin the encoding down. `new Variant(3, true)` should report `Types.Int`, size 4, `ToInt() == 1` and `ID == 3`. `Update(false)` should give `ToInt() == 0` and `ToBool() == false`. A variant created with the Int32 value 7 should give `ToBool() == true`. The test should also assert that `gxbool = true` followed by `ToInt()` yields 1, so true never turns into -1.

@@ -4,7 +4,8 @@
  * separate native info query, and on a library error they return -1, an empty string, Null or 0
  * instead of throwing. Each scalar Create, Update and To method passes one value through a
  * temporary unmanaged buffer to the shared Create, Update and GetData helpers, and frees that
- * buffer in finally. Duplicate and the copy constructor ask for a native copy, while Ref and the
+ * buffer in finally. A bool has no native type code of its own and travels as an Int item of 1 or
+ * 0 through the Int32 overloads. Duplicate and the copy constructor ask for a native copy, while Ref and the
  * internal constructors wrap an existing handle.
  */
 using System;
@@ -291,6 +292,57 @@
 		
 		#endregion
 
+		#region Bool
+
+		/// <summary>
+		/// A bool is stored as a 4-byte Int item holding 1 or 0, so native code and the Int readers
+		/// see an ordinary integer.
+		/// </summary>
+		public Variant(int id, bool val)
+		{
+			Create(id, null, val);
+		}
+
+		public Variant(string name, bool val)
+		{
+			Create(0, name, val);
+		}
+
+		public Variant Create(int id, string name, bool data)
+		{
+			return Create(id, name, data ? 1 : 0);
+		}
+
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		public bool gxbool
+		{
+			get
+			{
+				return ToBool();
+			}
+			set
+			{
+				Update(value);
+			}
+		}
+
+		/// <summary>
+		/// Reads the value as an Int, so any nonzero content gives true. No implicit conversion to
+		/// bool is offered, so a Variant cannot slip into a condition and trigger a native read
+		/// unnoticed.
+		/// </summary>
+		public bool ToBool()
+		{
+			return ToInt() != 0;
+		}
+
+		public Variant Update(bool data)
+		{
+			return Update(data ? 1 : 0);
+		}
+
+		#endregion
+
 		#region Long
 
 		public Variant(int id, Int64 val)
